The service panel gives no record of what it does. When Start, Stop, Pause or Continue fails, the panel does not note what was asked or what the controller said. This includes refusals that carry a Win32 error and the thirty-second wait running out. Nothing is written about the status the service was left in either. Start-mode changes and button-state decisions also leave no trace.

The panel should write diagnostic trace output for these steps, naming the service, the request, the status before and after, and the elapsed time. Errors and timeouts must still reach the caller exactly as they do now.

The panel shows the status of one service, drives it through four buttons, and edits a start mode that lives in ServiceModel. All four buttons funnel into changeServiceStatus. It switches to the wait cursor, calls the controller method, then calls WaitForStatus with the thirty-second statusTimeout_. If that succeeds, it copies the combo into the model and reloads the controls. A finally block puts the cursor back.

The weak spot is how this fails. The controller calls throw InvalidOperationException when the service manager refuses the request, usually with a Win32Exception inside that carries the native error code. WaitForStatus throws System.ServiceProcess.TimeoutException when the target state does not come within the limit. Both propagate out of the click handler, and the only thing the method does on the way is restore the cursor. Nothing records which request it was, what state the service was in beforehand, what state it ended up in, or how long the wait took. Whoever looks at a stuck "StartPending" service later has nothing to go on.

The same silence covers the quieter paths. setComponentData disables every control when there is no model and returns, and nothing says so. updateComponentData overwrites model_.StartMode from the combo with no note of the old and new value. updateComponentStatus decides which buttons are enabled from the status and from CanPauseAndContinue. When a user asks why Pause is greyed out on a running service, the answer is in that flag, but it is never written anywhere.

I want diagnostics only. The exceptions must keep reaching the caller unchanged, because whatever handles them today probably relies on them. So each catch I introduce logs and then rethrows with a bare throw, keeping the original exception and stack. I am not going to show a message box. That would change the user-visible behaviour, which the task does not ask for.

For the sink I use System.Diagnostics.Trace from the standard library. It needs no new dependency and goes to whatever listeners the application configures, by default the debugger output. The file already imports drabevan.Error, but I do not rely on an API there that I would have to guess at. I also decide against a named TraceSource. Its default switch level is Off, so nothing would appear unless someone configures it, which defeats the purpose for errors. One private helper, traceMessage, takes a TraceEventType, a format and arguments. It prefixes every line with a fixed category constant and the service name, then maps Error and Critical to TraceError, Warning to TraceWarning, Verbose to Trace.WriteLine with the category, and everything else to TraceInformation. It formats the whole message itself and hands a single string to overloads that take no format arguments. That way braces in a service name or an exception message are never read as format items.

Reading diagnostic data must not throw into the UI. Reading ServiceController.Status can raise InvalidOperationException, for example when the service does not exist. It can also raise Win32Exception. So describeStatus catches both and returns "unknown" with the message instead. I keep it from calling Refresh, because Refresh would change what later reads of the controller's cached status return, and that is a behaviour change. After WaitForStatus the controller has refreshed itself anyway, so the status read in the timeout handler is current. describeServiceName guards the ServiceName getter the same way, and falls back to a placeholder when there is no model or service. describeException takes an InvalidOperationException and, when its InnerException is a Win32Exception, appends the NativeErrorCode and its message. That is the part that actually says "access denied" or "service disabled".

Inside changeServiceStatus, I take the request name from changeMethod.Method.Name. The handlers pass method groups such as this.model_.Service.Start, so the name comes out as Start, Stop, Pause or Continue without touching the four click handlers or the private signature. Before the call it logs the request with the current status and the target. A Stopwatch started there gives the elapsed time. The controller call sits in its own try with an InvalidOperationException catch, and WaitForStatus sits in another with a System.ServiceProcess.TimeoutException catch. The type has to be fully qualified, because System is also imported and System.TimeoutException would otherwise be ambiguous. The outer try/finally that restores the cursor stays as it is. I am updating the existing comment about WaitForStatus so it still describes what happens.

Take a concrete case. The user presses Stop on a running service that hangs in StopPending. Today the panel shows the wait cursor for thirty seconds, then a TimeoutException escapes and nothing is recorded. With the change, the trace first reads something like "ServiceControl[name]: Stop requested (status: Running, target: Stopped)". A warning follows: "Stop did not reach Stopped within 30 seconds (status: StopPending)". The same exception then propagates. The 30 comes from statusTimeout_.TotalSeconds, so the message stays correct if the constant changes.

A second case: Start on a stopped service succeeds after a short while. The trace holds the request line and then "Start completed, Running reached in N ms". After that, updateComponentData and setComponentData run exactly as before, with setComponentData adding a verbose line showing the status and start mode it loaded. If instead the service is disabled, Start throws an InvalidOperationException with a Win32Exception inside. The error line then carries the outer message and the native error code before the exception continues on its way.

In setComponentData I read model_.Service.Status once into a local and assign it to lblStatus.Status. The status is then read exactly once, as before, and the trace line reports the value the label really shows. The null-model branch gets a warning before its return.

In updateComponentData I keep the previous StartMode as an object and compare it to the new one with Object.Equals. A line is written only when the value really changes, so repeated saves do not flood the output. In updateComponentStatus I read CanPauseAndContinue into a local and use it in the existing if. I then log the status and that flag at verbose level. I deliberately do not log btnStart.Enabled and the others, because a control's Enabled getter reports false whenever its parent is disabled, and that would make the log misleading.

The constructor gets one information line after Modified is cleared, with the initial status and start mode. itemDataChanged gets a verbose line with the combo value and the model value. That line also fires while setComponentData fills the combo during construction. That is harmless at verbose level, and seeing both values makes the initial fill distinguishable from a user choice.

Edge cases follow from the helpers. With a null model the helpers return placeholders instead of dereferencing. A missing service gives "unknown (...)" rather than a second exception inside a catch block, which would hide the original. A test should pin down several things. A failing controller call must still surface the same InvalidOperationException instance. A TimeoutException must still escape WaitForStatus and still leave the cursor at Default. A trace listener attached in the test must receive one error or warning line containing the request name and the status. The success path must still leave the model's start mode and the label exactly as they are today.

@@ -9,6 +9,7 @@
 namespace drabevan.Framework.Control
 {
     using System;
+    using System.Diagnostics;
     using System.ServiceProcess;
 
     using Model;
@@ -27,6 +28,8 @@
 
         private static readonly TimeSpan statusTimeout_ = new TimeSpan(0, 0, 30);    //!< サービスステータス変換待ち時間
 
+        private const string traceCategory_ = "ServiceControl";    //!< 診断トレースの分類名
+
         private ServiceModel model_ = null;
 
         private System.ComponentModel.IContainer components = null;
@@ -39,23 +42,52 @@
             // Modified is cleared after the initial load, so change events raised while filling
             // the controls do not count as user edits.
             this.model_.Modified = false;
+            traceMessage(TraceEventType.Information, "control created (status: {0}, start mode: {1})",
+                         describeStatus(), this.model_.StartMode);
         }
 
         private void itemDataChanged(object sender, EventArgs e)
         {
             // Any selection change in the start-mode combo marks the model as modified.
             model_.Modified = true;
+            traceMessage(TraceEventType.Verbose, "start mode selection changed to {0} (model: {1})",
+                         cmbStartUp.itemValue, model_.StartMode);
         }
 
         private void changeServiceStatus(ServerModeChangeDelegate changeMethod, ServiceControllerStatus status)
         {
+            // The controller method name (Start, Stop, Pause or Continue) identifies the request
+            // in the trace output.
+            string operation = changeMethod.Method.Name;
+            traceMessage(TraceEventType.Information, "{0} requested (status: {1}, target: {2})",
+                         operation, describeStatus(), status);
+            Stopwatch watch = Stopwatch.StartNew();
             this.Cursor = Cursors.WaitCursor;
 
             try {
-                changeMethod();
+                try {
+                    changeMethod();
+                }
+                catch (InvalidOperationException ex) {
+                    // The service manager refused the request; the reason is traced and the
+                    // exception still reaches the caller unchanged.
+                    traceMessage(TraceEventType.Error, "{0} failed: {1}", operation, describeException(ex));
+                    throw;
+                }
+
                 // WaitForStatus throws System.ServiceProcess.TimeoutException if the state is not
-                // reached within 30 seconds; the finally block still restores the cursor.
-                this.model_.Service.WaitForStatus(status, statusTimeout_);
+                // reached within 30 seconds; the status actually reached is traced, the exception
+                // is rethrown and the finally block still restores the cursor.
+                try {
+                    this.model_.Service.WaitForStatus(status, statusTimeout_);
+                }
+                catch (System.ServiceProcess.TimeoutException) {
+                    traceMessage(TraceEventType.Warning, "{0} did not reach {1} within {2} seconds (status: {3})",
+                                 operation, status, statusTimeout_.TotalSeconds, describeStatus());
+                    throw;
+                }
+                traceMessage(TraceEventType.Information, "{0} completed, {1} reached in {2} ms",
+                             operation, status, watch.ElapsedMilliseconds);
                 // The startup mode chosen but not yet saved is kept in the model, not reset.
                 updateComponentData();
                 setComponentData();
@@ -110,11 +142,15 @@
                 btnPause.Enabled = false;
                 btnStart.Enabled = false;
                 btnStop.Enabled = false;
+                traceMessage(TraceEventType.Warning, "no service model, all controls disabled");
                 return;
             }
 
-            lblStatus.Status = model_.Service.Status;
+            ServiceControllerStatus status = model_.Service.Status;
+            lblStatus.Status = status;
             cmbStartUp.itemValue = model_.StartMode;
+            traceMessage(TraceEventType.Verbose, "display loaded (status: {0}, start mode: {1})",
+                         status, model_.StartMode);
         }
 
 
@@ -124,7 +160,13 @@
                 return;
             }
 
+            object previousMode = model_.StartMode;
             model_.StartMode = cmbStartUp.itemValue;
+            // Only real changes are traced, so repeated saves do not flood the output.
+            if (!Object.Equals(previousMode, model_.StartMode)) {
+                traceMessage(TraceEventType.Information, "start mode changed from {0} to {1}",
+                             previousMode, model_.StartMode);
+            }
         }
 
         public override void updateComponentStatus()
@@ -144,7 +186,8 @@
             btnStop.Enabled = (status == ServiceControllerStatus.Running);
             // For services that cannot pause, pause and continue stay disabled even while the
             // service is running.
-            if (model_.Service.CanPauseAndContinue) {
+            bool canPauseAndContinue = model_.Service.CanPauseAndContinue;
+            if (canPauseAndContinue) {
                 btnPause.Enabled = (status == ServiceControllerStatus.Running);
                 btnContinue.Enabled = (status == ServiceControllerStatus.Paused);
             }
@@ -153,6 +196,75 @@
                 btnContinue.Enabled = false;
             }
 
+            traceMessage(TraceEventType.Verbose, "buttons updated for status {0} (can pause and continue: {1})",
+                         status, canPauseAndContinue);
+        }
+
+        // Writes one diagnostic line prefixed with the category and the service name. The message
+        // is formatted here and passed as a single string, so braces in names or exception texts
+        // are never read as format items.
+        private void traceMessage(TraceEventType eventType, string format, params object[] args)
+        {
+            string message = String.Format("{0}[{1}]: {2}", traceCategory_, describeServiceName(),
+                                           String.Format(format, args));
+            switch (eventType) {
+            case TraceEventType.Critical:
+            case TraceEventType.Error:
+                Trace.TraceError(message);
+                break;
+            case TraceEventType.Warning:
+                Trace.TraceWarning(message);
+                break;
+            case TraceEventType.Verbose:
+                Trace.WriteLine(message, traceCategory_);
+                break;
+            default:
+                Trace.TraceInformation(message);
+                break;
+            }
+        }
+
+        // Service name for trace output; never throws.
+        private string describeServiceName()
+        {
+            if (model_ == null || model_.Service == null) {
+                return "(none)";
+            }
+            try {
+                return model_.Service.ServiceName;
+            }
+            catch (InvalidOperationException) {
+                return "(unknown)";
+            }
+        }
+
+        // Current status for trace output; never throws. Refresh is not called, so the status
+        // the controller holds for the panel is left as it is.
+        private string describeStatus()
+        {
+            if (model_ == null || model_.Service == null) {
+                return "(none)";
+            }
+            try {
+                return model_.Service.Status.ToString();
+            }
+            catch (InvalidOperationException ex) {
+                return "unknown (" + ex.Message + ")";
+            }
+            catch (System.ComponentModel.Win32Exception ex) {
+                return "unknown (" + ex.Message + ")";
+            }
+        }
+
+        // Message of a controller failure, with the Win32 error code when the service manager
+        // supplied one.
+        private static string describeException(Exception ex)
+        {
+            System.ComponentModel.Win32Exception win32 = ex.InnerException as System.ComponentModel.Win32Exception;
+            if (win32 != null) {
+                return String.Format("{0} (Win32 error {1}: {2})", ex.Message, win32.NativeErrorCode, win32.Message);
+            }
+            return ex.Message;
         }
         #region コンポーネント デザイナで生成されたコード
 
